Make loading the skill panel's save work on a panel that is already in use. Today loading only adds to what is there. A slot the save records as empty keeps the skill it currently holds, and the action buttons of equipped skills are created again beside the old ones. After a load, the panel should hold exactly the skills in the save, with one set of buttons for the equipped ones. If there is no saved data to read, the current skills should stay and their buttons should still not double. The save format must not change.

LoadInventorySkill treats the panel as if it were always blank. It walks the records, and for each one that is not "x" it deserializes a Skill and hands it to Storeskillitem on the slot with the same index. An "x" record is skipped, which is right only when that slot has nothing in it. After the loop it calls setskillonloading and setneigongandqinggong, which produce buttons for whatever the equipment slots hold. Nothing in between takes away skills or buttons that were there before.

InventoryManager is what calls the load, and nothing in this method limits it to once per session. Loading during play is therefore a reasonable thing to support, and that is where the result becomes a mix of the save and the live state. A mixed panel is worse than it looks, because the next save would write the mixture out as if it were genuine.

Take a save whose first record is "x" while slot 0 currently holds a skill. Under the present lines itemStr is "x", the body is skipped, and the skill is still in slot 0 afterwards. With the new lines slot 0 is emptied before the loop starts, so skipping the "x" leaves it empty, which is what the save says. The record format is untouched; only the state the loop starts from is different.

Now take an equipped skill whose ZhaoshiName is "A", present both in the panel and in the save. Today its old button stays under 技能模块 and the rebuild puts a second "A" beside it. With the change, the old button is removed by its label before the slots are touched, and the rebuild gives the only one. The breathing, healing and escape buttons follow the same pattern, so I pass each equipped skill to recyclexinfa, which already exists to take those away by skill type.

The order matters. The labels to look for come from the skills that are equipped now, so the buttons have to go before the slots are emptied. Removal also has to finish before the rebuild starts, because it matches on text alone and would otherwise catch the new buttons as well. For that reason I put both steps directly after the records are split, ahead of the loop.

Emptying the slots has a Unity trap. Destroy takes effect only at the end of the frame, while the whole load runs within one frame. A slot whose child is merely marked for destruction still has a childCount of 1, so the button rebuild would take it for an equipped skill, and Storeskillitem would probably see an occupied slot. I detach each child with SetParent(null) before destroying it, so the count is 0 straight away. DestroyImmediate would also give that, but Unity advises against it in game code.

A missing save needs separate treatment. Then there is no text, and the split should give no more than the trailing element that the loop ignores. Clearing the slots unconditionally would wipe the player's skills because a file was absent, which is far worse than the present behaviour. I empty the slots only when itemsStrs.Length is greater than 1, meaning at least one real slot record exists. The buttons are cleared in either case, since the rebuild runs in either case and would double them for the skills that stay.

I considered simply clearing every child of 技能模块 and 可用操作模块. That is shorter, but those containers may hold other buttons that the rebuild does not recreate. PutOn already has a narrower rule, comparing the button's label with ZhaoshiName, so I move that loop into a small helper that both paths use. PutOn still stores the displaced skill first and then removes its button, with the same comparison as before.

There are limits I accept. A skill button that survives a load today is replaced by a fresh one, so a cooldown running on the old button is not carried over; the save does not hold cooldowns anyway. A corrupt record still throws from the deserializer partway through, as it can today, except that the old skills are gone by then. Whether the player's attributes follow the equipment after a load is a question for the callers; CharacterPanel reads skillequimentlist, so that still has to be checked there.

A test should place a skill in a slot that the save records as empty, load, and expect the slot to have no child. Another should load twice with a skill equipped and count one button with its label, waiting a frame before counting because the old button is only marked for destruction. The same count is worth making for the inner skill and movement skill buttons. A third should load with no saved data and check that the skills remain and the buttons are not doubled. Swapping a skill through PutOn should also still remove the displaced skill's button, because that loop now lives in the shared helper.

@@ -4,8 +4,9 @@
  * action buttons for equipped skills. The StoreSkill overloads resolve an id or name through
  * InventoryManager, then look for duplicates in both learned lists before filling an empty slot.
  * PutOn swaps out whatever skill is already in the matching equipment slot, returns it through
- * StoreSkill and removes its button. After loading, setskillonloading and setneigongandqinggong
- * rebuild the buttons from the equipment slots.
+ * StoreSkill and removes its button. Loading a save replaces the skills and buttons already on the
+ * panel, then setskillonloading and setneigongandqinggong rebuild the buttons from the equipment
+ * slots.
  */
 using System.IO;
 using System.Text;
@@ -217,13 +218,7 @@
             // by its ZhaoshiName label, which is the same text setskillonloading gives each
             // button.
             Instance.StoreSkill(itm);
-            foreach (Transform skillbutton in GameObject.Find("技能模块").transform)
-            {
-                if (skillbutton.GetComponentInChildren<Text>().text == itm.ZhaoshiName)
-                {
-                    Destroy(skillbutton.gameObject);
-                }
-            }
+            removeskillbutton(itm.ZhaoshiName);
         }
     }
 
@@ -299,12 +294,21 @@
         //解析、分割字段
         string[] itemsStrs = SplitRecords(itemsData);
 
+        // The buttons go first, while the equipment slots still tell which skills they belong to.
+        // This happens even without a save, because the buttons are rebuilt below in any case.
+        clearequipmentbuttons();
+        // Without a single slot record there is nothing to restore, so the current skills stay.
+        if (itemsStrs.Length > 1)
+        {
+            clearskillslots();
+        }
+
         // Record i fills slotList[i], which is why empty slots are saved as x: it keeps positions
         // aligned. The last split element, after the final dash, is not treated as a slot record.
         for (int i = 0; i < itemsStrs.Length - 1; i++)
         {
             string itemStr = itemsStrs[i];
-            //若读取到的信息不为空，则继续解析；否则表明格子为空
+            //若读取到的信息不为空，则继续解析；否则表明格子为空（格子在上面已经清空）
             if (itemStr != "x")
             {
                 Item skill = JsonConvert.DeserializeObject<Skill>(itemStr);
@@ -312,7 +316,8 @@
             }
         }
         // The buttons are built only after the slots are restored, because both of these methods
-        // read which equipment slots have children.
+        // read which equipment slots have children. They only add buttons, so the old ones have to be
+        // removed before this point.
         Instance.setskillonloading();
         Instance.setneigongandqinggong();
     }
@@ -391,6 +396,51 @@
             
         }
     }
+    //按招式名字移除技能模块里的按钮
+    private void removeskillbutton(string zhaoshiname)
+    {
+        foreach (Transform skillbutton in GameObject.Find("技能模块").transform)
+        {
+            if (skillbutton.GetComponentInChildren<Text>().text == zhaoshiname)
+            {
+                Destroy(skillbutton.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the buttons that belong to the skills equipped right now, including the ones
+    /// recyclexinfa handles for Xinfa and Shengfa skills. The skills themselves stay in their slots.
+    /// </summary>
+    private void clearequipmentbuttons()
+    {
+        foreach (SKillSlot slot in skillequimentlist)
+        {
+            if (slot.transform.childCount > 0)
+            {
+                Skill skill = slot.transform.GetChild(0).GetComponent<SkilitemUI>().Item;
+                removeskillbutton(skill.ZhaoshiName);
+                recyclexinfa(skill);
+            }
+        }
+    }
+
+    //清空所有技能槽，读取存档之前使用
+    private void clearskillslots()
+    {
+        foreach (Slot slot in slotList)
+        {
+            while (slot.transform.childCount > 0)
+            {
+                // Destroy only takes effect at the end of the frame, so the child is detached first
+                // and the slot counts as empty at once.
+                Transform skillitem = slot.transform.GetChild(0);
+                skillitem.SetParent(null);
+                Destroy(skillitem.gameObject);
+            }
+        }
+    }
+
     //回收用的
     public void recyclexinfa(Skill skill)
     {
